Spelling a negative amount in words gives a wrong result. For -5 with the words рубль, рубля, рублей, the result is just "рублей ". For -1000 it is "тысяч рублей". The cause is that every digit comes out negative and none of the word lookups match it. int.MinValue cannot even be turned into a positive number. Negative amounts should be spelled like positive ones, with "минус" in front; -1000 should give "минус одна тысяча рублей".

Every non-negative input must keep its exact text, including trailing spaces. The long per-digit word switches should also become compact enough that the vocabulary can be checked in one place.

SummaToString copies the int source into an int tempValue. It then passes tempValue by reference to SummaStringThree once per three-digit group: first the caller's own unit words, then тысяча, миллион and миллиард. SummaStringThree takes ostatok = tempValue % 1000 and divides tempValue by 1000. It splits ostatok into hundreds, tens and units and looks up each digit in its own switch statement. Every switch has cases only for the digits 0 to 9, or for 10 to 19 in the teen branch.

The gap is the sign. In C# the remainder of a negative number is negative, so for a negative source ostatok, sotni, desyatki and edini all come out zero or negative. A negative digit matches no case. The hundreds, tens and units strings stay empty, and tempPush keeps its default of w5To10. Only the group noun is written.

Take SummaToString(-5, 1, "рубль", "рубля", "рублей"). ostatok is -5 and tempValue becomes 0. sotni is 0, desyatki is 0 and edini is -5, so no unit matches. The format "{0}{1}{2}{3} {4}" produces "рублей ".

Now take -1000. The first group has ostatok 0. summa is empty, so it becomes "рублей ", and tempValue becomes -1. The thousands group then gets ostatok -1 with no matching unit and emits "тысяч рублей". Both outputs read as if a number was dropped. Nothing signals that the input was negative.

Handling the sign where it matters means working with the magnitude and adding the word at the end. I prefer this to teaching SummaStringThree about negative digits. The per-group logic stays purely about 0 to 999, and the prefix is decided once. The magnitude has a trap. -source overflows for int.MinValue, because 2147483648 does not fit in an int. So the running value becomes a long, computed as -(long)source when source is negative, and SummaStringThree's ref parameter becomes long as well. SummaStringThree is private, so no other code is affected by that signature. Inside it, ostatok stays an int through a cast of tempValue % 1000, which is always between 0 and 999 once the value is non-negative.

For int.MinValue the groups become 648, 483, 147 and 2. The existing chain of nested ifs reaches миллиард and stops with tempValue at zero. The three group levels are already enough for any int magnitude, including this one.

The prefix goes on after the whole phrase is built. The result is "минус " followed by exactly what the positive value would have produced. -5 becomes "минус пять рублей ", with the same trailing space that 5 already has today. -1000 becomes "минус одна тысяча рублей". Zero never enters this path, because it takes the "ноль" branch and source < 0 is false. The doc comment on SummaToString needs a sentence about negative numbers. Otherwise it says nothing about them and would still read as if only the magnitude were spelled.

The second half of the work is the switch bodies. They take well over a hundred lines to express four word lists and a handful of rules. Now that the digits are guaranteed to be 0 to 9, they can index arrays directly. I am adding read-only string arrays for hundreds, tens, teens and units, plus a three-entry array for the gendered forms of one. They go next to the other field descriptors in the "Описатели полей" region. Every entry keeps the trailing space that the switch literals carry, because the format string concatenates the pieces with no separator.

I considered going further and turning the nested тысяча, миллион and миллиард calls into a loop over a table of group nouns. That would change the call chain without fixing anything. It is not needed for the sign handling, so the chain stays as it is.

The rules must match the old switches exactly. The hundreds digit maps straight through, with index 0 giving "". For tens, desyatki 1 always means ostatok is between 10 and 19, so the teen word is teensWords[ostatok - 10]. Any other tens digit reads tensWords, where index 0 is "". Index 1 of tensWords is never read, and a comment says so.

Units are only looked at when desyatki is not 1, the same as today. A unit of 1 picks the rod form: index rod - 1 for rod 1, 2 or 3, and "" for any other rod. It sets tempPush to w1 regardless, which matches the old inner switch having no default. A unit of 2 gives "две " only for rod 2 and "два " otherwise, so rod 3 still gets "два " as before. Units 2 to 4 set tempPush to w2To4. Units 0 and 5 to 9 leave tempPush at w5To10, and unit 0 contributes "". Index 1 of unitsWords is never read, because one always goes through the gendered array.

The local string declarations and the final string.Format stay as they are. So does the early branch for an empty group, which writes w5To10 only when summa is still empty. All of that is why output for 0 to int.MaxValue is character-for-character unchanged. 2001 with rod 1 still goes through "один " plus word1 for the first group and "две " plus "тысячи" for the second.

There is one ordering concern with static arrays. They are static readonly fields with initializers, so they are set during type initialization, before any static field of Converter is first used. The first call to SummaToString therefore always finds them populated. They live in a partial class, and I am giving them descriptive names that are unlikely to clash with members declared in other parts.

A test should fix the current non-negative behaviour on a spread of values. These are 0, 1, 2, 5, 11, 21, 100, 1000, 2001, 1000000 and int.MaxValue with each rod. Comparing the outputs before and after shows that the table lookup reproduces the switches exactly, trailing spaces included. It should then pin the new cases. -5 should give "минус пять рублей ". -1000 with rod 1 should give "минус одна тысяча рублей". -2 with rod 2 should give "минус две " followed by the feminine noun form. int.MinValue should spell two billion one hundred forty-seven million four hundred eighty-three thousand six hundred forty-eight, with "минус" in front and no exception.

@@ -393,12 +393,14 @@
 		/// <summary>
 		/// Spells a number in Russian words. rod gives the gender of the units word: 1, 2 or 3.
 		/// Groups of three digits are handled from the lowest up and prepended. For example, 2001
-		/// with rod 1 gives "две тысячи один" followed by word1.
+		/// with rod 1 gives "две тысячи один" followed by word1. A negative number is spelled by
+		/// its magnitude with "минус " in front, so -5 gives "минус пять" followed by word5To10.
 		/// </summary>
 		public static string SummaToString(int source, int rod, string word1, string word2To4, string word5To10)
 		{
 			string summa;
-			int tempValue = source;
+			// Widened to long so that the magnitude of int.MinValue still fits.
+			long tempValue = source < 0 ? -(long)source : source;
 			if (source == 0)
 			{
 				summa = string.Format("ноль {0}", word5To10.Trim());
@@ -421,14 +423,19 @@
 					}
 				}
 			}
+			if (source < 0)
+			{
+				summa = "минус " + summa;
+			}
 			return summa;
 		}
 
-		private static string SummaStringThree(string summa, ref int tempValue, int rod, string w1, string w2To4, string w5To10)
+		private static string SummaStringThree(string summa, ref long tempValue, int rod, string w1, string w2To4, string w5To10)
 		{
 			string desyatkiStr = string.Empty;
 			string sotniStr = string.Empty;
-			int ostatok = tempValue % 1000;
+			// tempValue is never negative, so every digit below indexes the word tables directly.
+			int ostatok = (int)(tempValue % 1000);
 			tempValue = tempValue / 1000;
 			// An empty lowest group still needs the plural noun, as in 1000 giving "одна тысяча"
 			// plus word5To10. Empty higher groups add nothing.
@@ -446,155 +453,36 @@
 				string tempPush = w5To10;
 				//  сотни
 				int sotni = ostatok / 100;
-				switch (sotni)
-				{
-					case 0:
-						sotniStr = "";
-						break;
-					case 1:
-						sotniStr = "сто ";
-						break;
-					case 2:
-						sotniStr = "двести ";
-						break;
-					case 3:
-						sotniStr = "триста ";
-						break;
-					case 4:
-						sotniStr = "четыреста ";
-						break;
-					case 5:
-						sotniStr = "пятьсот ";
-						break;
-					case 6:
-						sotniStr = "шестьсот ";
-						break;
-					case 7:
-						sotniStr = "семьсот ";
-						break;
-					case 8:
-						sotniStr = "восемьсот ";
-						break;
-					case 9:
-						sotniStr = "девятьсот ";
-						break;
-				}
+				sotniStr = hundredsWords[sotni];
 				ostatok = ostatok % 100;
 				var desyatki = ostatok / 10;
 				string edinici = "";
 
-				switch (desyatki)
-				{
-					case 0:
-						desyatkiStr = "";
-						break;
-					case 1:
-						switch (ostatok)
+				if (desyatki == 1)
+				{
+					// ostatok is 10 to 19 here.
+					desyatkiStr = teensWords[ostatok - 10];
+				}
+				else
+				{
+					desyatkiStr = tensWords[desyatki];
+				}
+				if (desyatki != 1)
+				{
+					int edini = ostatok % 10;
+					if (edini == 1)
+					{
+						// An unknown rod writes no word for one but still takes w1.
+						edinici = (rod >= 1 && rod <= 3) ? oneWords[rod - 1] : "";
+						tempPush = w1;
+					}
+					else
+					{
+						edinici = (edini == 2 && rod == 2) ? "две " : unitsWords[edini];
+						if (edini >= 2 && edini <= 4)
 						{
-							case 10:
-								desyatkiStr = "десять ";
-								break;
-							case 11:
-								desyatkiStr = "одиннадцать ";
-								break;
-							case 12:
-								desyatkiStr = "двенадцать ";
-								break;
-							case 13:
-								desyatkiStr = "тринадцать ";
-								break;
-							case 14:
-								desyatkiStr = "четырнадцать ";
-								break;
-							case 15:
-								desyatkiStr = "пятнадцать ";
-								break;
-							case 16:
-								desyatkiStr = "шестнадцать ";
-								break;
-							case 17:
-								desyatkiStr = "семнадцать ";
-								break;
-							case 18:
-								desyatkiStr = "восемнадцать ";
-								break;
-							case 19:
-								desyatkiStr = "девятнадцать ";
-								break;
+							tempPush = w2To4;
 						}
-						break;
-					case 2:
-						desyatkiStr = "двадцать ";
-						break;
-					case 3:
-						desyatkiStr = "тридцать ";
-						break;
-					case 4:
-						desyatkiStr = "сорок ";
-						break;
-					case 5:
-						desyatkiStr = "пятьдесят ";
-						break;
-					case 6:
-						desyatkiStr = "шестьдесят ";
-						break;
-					case 7:
-						desyatkiStr = "семьдесят ";
-						break;
-					case 8:
-						desyatkiStr = "восемьдесят ";
-						break;
-					case 9:
-						desyatkiStr = "девяносто ";
-						break;
-				}
-				if (desyatki != 1)
-				{
-					int edini = ostatok % 10;
-					switch (edini)
-					{
-						case 1:
-							switch (rod)
-							{
-								case 1:
-									edinici = "один ";
-									break;
-								case 2:
-									edinici = "одна ";
-									break;
-								case 3:
-									edinici = "одно ";
-									break;
-							}
-							tempPush = w1;
-							break;
-						case 2:
-							edinici = rod == 2 ? "две " : "два ";
-							tempPush = w2To4;
-							break;
-						case 3:
-							edinici = "три ";
-							tempPush = w2To4;
-							break;
-						case 4:
-							edinici = "четыре ";
-							tempPush = w2To4;
-							break;
-						case 5:
-							edinici = "пять ";
-							break;
-						case 6:
-							edinici = "шесть ";
-							break;
-						case 7:
-							edinici = "семь ";
-							break;
-						case 8:
-							edinici = "восемь ";
-							break;
-						case 9:
-							edinici = "девять ";
-							break;
 					}
 				}
 				summa = string.Format("{0}{1}{2}{3} {4}", sotniStr, desyatkiStr, edinici, tempPush.Trim(), summa.Trim());
@@ -687,6 +575,18 @@
 		}
 
 		/// <summary>
+		/// Words used by SummaToString, indexed by digit. Every word keeps its trailing space.
+		/// </summary>
+		private static readonly string[] hundredsWords = { "", "сто ", "двести ", "триста ", "четыреста ", "пятьсот ", "шестьсот ", "семьсот ", "восемьсот ", "девятьсот " };
+		// Index 1 is never read: ten to nineteen come from teensWords.
+		private static readonly string[] tensWords = { "", "", "двадцать ", "тридцать ", "сорок ", "пятьдесят ", "шестьдесят ", "семьдесят ", "восемьдесят ", "девяносто " };
+		private static readonly string[] teensWords = { "десять ", "одиннадцать ", "двенадцать ", "тринадцать ", "четырнадцать ", "пятнадцать ", "шестнадцать ", "семнадцать ", "восемнадцать ", "девятнадцать " };
+		// Index 1 is never read: one depends on rod and comes from oneWords.
+		private static readonly string[] unitsWords = { "", "", "два ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " };
+		// One for rod 1, 2 and 3.
+		private static readonly string[] oneWords = { "один ", "одна ", "одно " };
+
+		/// <summary>
 		/// Ключ для расшифровки сообщений камер
 		/// </summary>
 		private static readonly byte[] cameraKey = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
